The tests that drive the export dialogs hide why they fail. When filling the dialog or clicking its export button throws, or when the command never opens the dialog at all, the test carries on and fails later on a missing output file or an empty message list, often after waiting seconds for the dialog to be closed. We want such a test to fail with the real cause: the original error, the name of the control that is missing, or the fact that the expected dialog never appeared. What the export tests check today must stay.

The dialog tests depend on CloseDialogsAfter, which starts a timer and hands it back to the caller. The caller wraps it in a using statement and runs the menu command inside. While the modal dialog is open, a tick finds it, sets filled and queues the fill action with BeginInvoke. The helper therefore knows whether the dialog was seen, yet that knowledge stays in a local variable and is lost when the timer is disposed.

The second loss is in the queued call. It is simply fill((T)open), and nothing looks at the result that BeginInvoke returns. If fill throws, the helper neither records the exception nor does anything about the dialog. What the toolkit does with an unobserved exception there is its own affair; in any case the test method has no line through which it would learn of it.

Fill is also where almost everything interesting happens. It looks up a control by name, sets its text, and calls PerformClick on btnExport, so an exception from a click handler probably passes through it too. The lookups index the result of Controls.Find with [0], so a renamed control gives an index error that doesn't say which control was wanted, even if somebody did catch it.

Take the flash export that should succeed, and suppose the form no longer has a txtPath. Today the index error is raised in the queued call and dropped. That test passes no message list, so messages?.Count > 0 is never true, and the dialog stays until ++waited > 25 holds, a little over five seconds at 200 ms per tick. The command then returns, and File.ReadAllBytes complains that flash.bin is not there. The reader is sent looking at the export code when the fault is a control name.

With the new lines the same form gives a failed assertion saying that ExportFlashFileForm has no control named txtPath. The exception is captured inside the queued call, the dialog is closed right there without waiting for the limit, and the captured exception is thrown again once the command has returned. ReadAllBytes is never reached.

The other example is a command that returns without showing anything. Today filled stays false, nobody asks, and the export to the missing folder fails at Assert.Single on a list that probably holds nothing. With the new lines the helper itself checks filled after the command and fails with the name of the dialog type, followed by the words that it never opened, so it was not filled.

To do either check the helper has to regain control after the command, which a returned timer cannot do well. I could wrap the timer in a disposable object and check in Dispose, but throwing from Dispose would replace an exception that the command itself raised. Passing the command in as an action is simpler: RunWithDialog starts the timer, runs the command inside a using block, and only then checks. If the command throws, its exception leaves directly and the timer is still disposed.

For the rethrow I keep an ExceptionDispatchInfo and not the bare exception. Throwing a stored exception with a plain throw statement would reset its stack trace to the helper, and the useful part of the trace is the place in fill or in the click handler. It also throws the very same object, so a test can demand identity and the exception type is not hidden inside a wrapper. The type is written out in full, the way the file already writes the Windows Forms types.

I do not let the exception escape from the queued call, because there it would again be up to the message loop what becomes of it. Catching it on the spot also lets me close the dialog there. Once filling has failed, nothing will press the button a second time, since filled is already true, so keeping the window open for the remaining ticks only costs time.

The time limit itself stays silent. It is tempting to treat a dialog closed by the limit as a failure, but callers that pass no message list give the helper no other signal to close on, so some of them may legitimately end that way if their dialog stays open after the work. Collecting messages on their behalf is no better: in the overwrite case the first window could be a question, and the dialog would then be closed before the export is finished. I leave that condition exactly as it is.

The three places that fill a dialog do the same two steps with a different text box: txtPath twice and txtFolder once, then btnExport. I put these steps in one small method, with the lookup in another that asserts the control exists and names both the form and the control. It still searches nested containers and still takes the first match, so a form that has its controls is handled as before. The messages and answer arguments go through unchanged.

The new reporting needs cases of its own, because a helper that swallows errors looks healthy as long as every export works. A form without controls is enough for all of them. Asking it for txtPath must fail with that name and with the form's type name in the message. Throwing a particular exception from fill must bring back that same object, after the dialog has closed and the command has run to its end. A command that opens nothing must fail with the name of the expected dialog.

None of those cases measures elapsed time. I considered asserting that a failed fill ends sooner than the limit, but a loaded build machine would make such a check unreliable. Setting a flag after ShowDialog returns shows that the command was allowed to finish before the error was reported, and that is the ordering the other tests rely on, for example where the export helper restores the current directory in its finally block.

One narrow gap remains: filled is set when the tick sees the dialog, just before the action is queued, so a dialog that closed itself in between would count as filled. The flag has to be set there, or the next tick would queue the action again. The export assertions after the call still catch that case. The comment at the top of the file and the summary of the helper both describe the old arrangement, so they have to say that the command runs through the helper and that the helper can now fail the test.

@@ -4,8 +4,9 @@
  * SimulateManager to kill its process, clears the paths and deletes the folder. Tests write
  * placeholder compiled outputs with WriteCompiledFiles, build small executables under the names
  * the simulator launches with MakeStandIn, and poll the simulator's log with WaitForLog.
- * Dialog-driven commands run inside CloseDialogsAfter, whose timer fills the expected form once
- * and closes or answers every other window.
+ * Dialog-driven commands run through RunWithDialog, whose timer fills the expected form once and
+ * closes or answers every other window. It fails the test when that form never opens or when
+ * filling it throws.
  */
 using System;
 using System.Diagnostics;
@@ -152,16 +153,9 @@
         {
             WriteCompiledFiles();
             string file = Path.Combine(root, "flash.bin");
-            // The returned timer keeps running while MenuClick shows the modal dialog; the using
-            // statement disposes it once the command returns.
-            using (CloseDialogsAfter<ExportFlashFileForm>(form =>
-            {
-                // Controls.Find with true searches nested containers as well; indexing [0] throws
-                // if the control is absent.
-                form.Controls.Find("txtPath", true)[0].Text = file;
-                ((System.Windows.Forms.Button)form.Controls.Find("btnExport", true)[0]).PerformClick();
-            }))
-                new ExportFlashFileCmd().MenuClick(null, EventArgs.Empty);
+            RunWithDialog<ExportFlashFileForm>(
+                () => new ExportFlashFileCmd().MenuClick(null, EventArgs.Empty),
+                form => FillAndExport(form, "txtPath", file));
 
             // A zip: its entry names stand in plain text.
             string bundle = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file));
@@ -179,12 +173,10 @@
             // The "none" folder is never created, so the export has nowhere to write.
             string file = Path.Combine(root, "none", "flash.bin");
             var messages = new System.Collections.Generic.List<string>();
-            using (CloseDialogsAfter<ExportFlashFileForm>(form =>
-            {
-                form.Controls.Find("txtPath", true)[0].Text = file;
-                ((System.Windows.Forms.Button)form.Controls.Find("btnExport", true)[0]).PerformClick();
-            }, messages))
-                new ExportFlashFileCmd().MenuClick(null, EventArgs.Empty);
+            RunWithDialog<ExportFlashFileForm>(
+                () => new ExportFlashFileCmd().MenuClick(null, EventArgs.Empty),
+                form => FillAndExport(form, "txtPath", file),
+                messages);
 
             // Assert.Single requires exactly one message box: the failure one, whose text must
             // also carry the path.
@@ -252,12 +244,10 @@
             Environment.CurrentDirectory = Path.Combine(root, "Work");
             try
             {
-                using (CloseDialogsAfter<ExportScadaWin>(form =>
-                {
-                    form.Controls.Find("txtFolder", true)[0].Text = Path.Combine(runs, "Run");
-                    ((System.Windows.Forms.Button)form.Controls.Find("btnExport", true)[0]).PerformClick();
-                }, messages, answer))
-                    new ExportScadaCmd().MenuClick(null, EventArgs.Empty);
+                RunWithDialog<ExportScadaWin>(
+                    () => new ExportScadaCmd().MenuClick(null, EventArgs.Empty),
+                    form => FillAndExport(form, "txtFolder", Path.Combine(runs, "Run")),
+                    messages, answer);
             }
             finally
             {
@@ -267,13 +257,16 @@
         }
 
         /// <summary>
-        /// Until the dialog closes: fills and clicks the dialog of type T once, closes any other
-        /// window (the message boxes).
-        /// </summary>
-        private static System.Windows.Forms.Timer CloseDialogsAfter<T>(Action<T> fill, System.Collections.Generic.List<string> messages = null, System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.None) where T : System.Windows.Forms.Form
+        /// Runs command, which has to open the modal dialog of type T. Until that dialog closes:
+        /// fills and clicks it once, closes any other window (the message boxes). Fails when the
+        /// dialog never opened, and throws again what fill threw.
+        /// </summary>
+        private static void RunWithDialog<T>(Action command, Action<T> fill, System.Collections.Generic.List<string> messages = null, System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.None) where T : System.Windows.Forms.Form
         {
             // filled makes fill run only once, although the dialog stays open across many ticks.
             bool filled = false;
+            // What fill threw, kept with its stack trace until command has returned.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             int waited = 0;
             // Ticks every 200 ms; waited counts ticks after filling, so a dialog still open after
             // 25 of them (about 5 s) is closed and the test cannot hang.
@@ -300,16 +293,51 @@
                         filled = true;
                         // Out of the tick: Mono fires no tick while one runs, so a message box the
                         // click shows at once would not be closed.
-                        open.BeginInvoke((Action)(() => fill((T)open)));
+                        open.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                fill((T)open);
+                            }
+                            catch (Exception error)
+                            {
+                                // Nobody reads the result of this call, so the error is kept here;
+                                // the dialog has nothing left to do and need not wait for the limit.
+                                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                                open.Close();
+                            }
+                        }));
                     }
                     else if (messages?.Count > 0 || ++waited > 25)
                         open.Close();
                 }
             };
             // Tick handlers run on the UI thread's message loop, which the modal dialog opened by
-            // MenuClick keeps pumping.
-            closer.Start();
-            return closer;
+            // command keeps pumping.
+            using (closer)
+            {
+                closer.Start();
+                command();
+            }
+            failure?.Throw();
+            Assert.True(filled, typeof(T).Name + " never opened, so it was not filled");
+        }
+
+        /// <summary>
+        /// Enters path in the named text box of an export dialog and clicks its export button.
+        /// </summary>
+        private static void FillAndExport(System.Windows.Forms.Form form, string box, string path)
+        {
+            FindControl(form, box).Text = path;
+            ((System.Windows.Forms.Button)FindControl(form, "btnExport")).PerformClick();
+        }
+
+        private static System.Windows.Forms.Control FindControl(System.Windows.Forms.Form form, string name)
+        {
+            // Controls.Find with true searches nested containers as well.
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+            return found[0];
         }
 
         [Fact]
@@ -337,6 +365,47 @@
             {
                 Environment.CurrentDirectory = cwd;
             }
+        }
+
+        /// <summary>
+        /// A dialog without controls, for the cases of RunWithDialog itself.
+        /// </summary>
+        private class EmptyDialog : System.Windows.Forms.Form
+        {
+        }
+
+        private static void ShowEmptyDialog()
+        {
+            using (var dialog = new EmptyDialog())
+                dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void ADialogWithoutTheExpectedControlFailsWithTheNameOfThatControl()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() =>
+                RunWithDialog<EmptyDialog>(ShowEmptyDialog, form => FillAndExport(form, "txtPath", "flash.bin")));
+            Assert.Contains("EmptyDialog has no control named txtPath", error.Message);
+        }
+
+        [Fact]
+        public void AnErrorWhileFillingADialogClosesItAndReachesTheTest()
+        {
+            var error = new InvalidOperationException("fill");
+            bool returned = false;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialog<EmptyDialog>(() => { ShowEmptyDialog(); returned = true; }, form => { throw error; }));
+            Assert.Same(error, thrown);
+            // The error is reported only after the dialog closed and the command ran to its end.
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void ACommandThatOpensNoDialogFailsWithTheNameOfTheDialog()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() =>
+                RunWithDialog<EmptyDialog>(() => { }, form => { }));
+            Assert.Contains("EmptyDialog never opened", error.Message);
         }
 
         [Fact]
